When the shared configuration sets a SQL Server date or time column type, the PostgreSQL model keeps it unless the text is exactly lowercase "datetime". Several cases slip through: "DateTime" or "DATETIME", a value with stray spaces, "smalldatetime", "datetime2" with or without a precision, and "datetimeoffset". PostgreSQL knows none of these types, so any such column breaks table creation or migrations. All of these should map to a valid PostgreSQL timestamp type. Precision should be kept within what PostgreSQL allows, and plain "datetime" must still map to the same type as today.

Today the last step of OnModelCreating walks every property of every entity type and keeps only those whose GetColumnType() is equal to "datetime". That is an ordinary ordinal string comparison. Each property that matches gets "timestamp without time zone", and every other property is left alone. The comment inside the loop already says that "datetime2" and "DateTime" do not match. Read plainly, that means those columns reach PostgreSQL with a SQL Server type name that PostgreSQL does not have.

The loop exists because ConfigureModel is written for SQL Server and is shared with this context. Any SQL Server–only type it emits has to be translated here, or it ends up in the generated DDL. Exact matching on one spelling covers only the commonest case. A column configured as "datetime2(7)", "smalldatetime", "datetimeoffset" or "DATETIME" is just as untranslatable, and it fails only when a migration or EnsureCreated hits it. I want the translation to cover the whole family of SQL Server date and time types, not one spelling of one of them.

I could add more string comparisons to the Where clause. But the precision suffix on datetime2 and datetimeoffset makes that unworkable: "datetime2(3)" and "datetime2(7)" both need handling, and the precision has to carry over. So I use one anchored regular expression. It accepts optional surrounding whitespace and the type name datetime2, datetimeoffset, smalldatetime or datetime, ignoring case. After the name it allows an optional parenthesised precision of one or two ASCII digits. I write [0-9] rather than \d, because in .NET \d also matches non-ASCII digits that int.Parse would then choke on. Limiting the precision to two digits also keeps int.Parse safe from overflow. A longer number simply does not match, and that column is left as it is, as it is today. The alternation lists datetime2 before datetime, and the anchors force a full match, so "datetime2" can never be read as "datetime" with trailing text.

The mapping lives in a small private static method that returns the PostgreSQL type, or null when there is nothing to change. The loop then sets the column type only when the method returns a value. That keeps the foreach readable and lets the comment describe rules rather than a list of literals. The regex is a static readonly field built once with IgnoreCase and CultureInvariant, so letter case is matched the same way on every machine. It needs a using for System.Text.RegularExpressions. Math and int are already reachable, as the file relies on implicit usings for System and System.Linq.

The rules are these. Plain datetime and smalldatetime become "timestamp without time zone", and any precision given to them is ignored, since SQL Server does not take one there anyway. datetime2 becomes "timestamp without time zone". When datetime2 carries a precision, the output keeps it, capped at 6, because that is PostgreSQL's maximum and SQL Server allows up to 7. datetimeoffset becomes "timestamp with time zone" under the same precision rule, since it is the only one of these types that stores an offset. Everything else goes through untouched: "date", "time", "timestamp", nvarchar types, and properties with no explicit column type, where GetColumnType() returns null and the method returns null at once.

Here are some concrete values. A property configured as "datetime" gives "timestamp without time zone" under both the current and the new lines, so the existing mapping and the OpenIddictInit migration's expectations do not move for that case. A property configured as "datetime2(7)" is left as "datetime2(7)" today, and PostgreSQL rejects that in CREATE TABLE. Under the new lines it becomes "timestamp(6) without time zone". "DATETIME" stays as written today and becomes "timestamp without time zone" after the change. "datetimeoffset(3)" becomes "timestamp(3) with time zone".

Using timestamp with time zone for datetimeoffset columns has a consequence on the client side. The Npgsql provider probably insists on UTC offsets when writing DateTimeOffset values to such columns. That is still better than a column type the server refuses, and it is the closest faithful type. Whether ConfigureModel actually emits any of these wider types still has to be checked. If it does, the model will differ from the current migration snapshot, and a follow-up migration would be needed on PostgreSQL. Databases where those columns already exist under other names are not affected by the model change alone.

Four comments describe the old behaviour and have to change with it. The file header says the rewrite targets properties configured as "datetime". The OpenIddict DbSet summary calls it the datetime rewrite. The first comment in OnModelCreating says the datetime loop would miss column types. The long comment inside the loop listing "datetime2" and "DateTime" as non-matching becomes false and is replaced by a description of the new rules. The ordering argument stays valid: ConfigureModel must still run first, or the rewrite would see no types to translate.

A test should build the model from this context and assert the resulting column types for a few representative cases. Plain "datetime" must still yield "timestamp without time zone". Mixed case and padded spellings must be normalised. "datetime2(7)" must clamp to 6 and "datetime2(3)" must keep 3. "datetimeoffset" must yield "timestamp with time zone". "date" and a property with no column type must be left unchanged. A case with a three-digit precision would pin down that oversized input is left alone rather than throwing.

@@ -2,8 +2,9 @@
  * Builds the Entity Framework Core model for the authentication database on PostgreSQL by reusing
  * the model configuration of PELVAVIOAuthenticatorMSSQLContext and then adjusting it for
  * PostgreSQL. OnModelCreating first runs the shared ConfigureModel, then renames a set of tables,
- * and then rewrites every property configured as "datetime" to a PostgreSQL timestamp type. The
- * order matters, because each later step changes mappings the earlier one already set. Code that
+ * and then rewrites every property configured with a SQL Server date and time type (datetime,
+ * smalldatetime, datetime2 or datetimeoffset, in any letter case) to a PostgreSQL timestamp type.
+ * The order matters, because each later step changes mappings the earlier one already set. Code that
  * works with the IAuthApplicationDbContext interface reaches the DbContext itself through
  * Instance.
  */
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 
 namespace TalviLix.Models.ContextGeneral
@@ -164,8 +166,8 @@
         /// <summary>
         /// The OpenIddict entity types are given by their full names, which puts the library's
         /// default application, authorization, scope and token entities into this model next to the
-        /// auth tables. Like every other entity type, they also go through the datetime rewrite at
-        /// the end of OnModelCreating.
+        /// auth tables. Like every other entity type, they also go through the date and time type
+        /// rewrite at the end of OnModelCreating.
         /// </summary>
         public virtual DbSet<OpenIddict.EntityFrameworkCore.Models.OpenIddictEntityFrameworkCoreApplication> OpenIddictApplications { get; set; } = null!;
         public virtual DbSet<OpenIddict.EntityFrameworkCore.Models.OpenIddictEntityFrameworkCoreAuthorization> OpenIddictAuthorizations { get; set; } = null!;
@@ -189,7 +191,7 @@
         {
             // Has to run first. Each ToTable call below replaces the table name for that entity,
             // and the last call wins. If this line moved after the renames, the shared
-            // configuration would overwrite them, and the datetime loop would miss column types
+            // configuration would overwrite them, and the date and time rewrite would miss column types
             // set here.
             PELVAVIOAuthenticatorMSSQLContext.ConfigureModel(modelBuilder);
 
@@ -241,19 +243,59 @@
             modelBuilder.Entity<FkAuthPerson>().ToTable("fk_auth_persons");
             modelBuilder.Entity<FkAuthUnit>().ToTable("fk_auth_units");
 
-            // PostgreSQL has no datetime type
-            foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties())
-                         .Where(p => p.GetColumnType() == "datetime"))
+            // PostgreSQL has none of the SQL Server date and time types
+            foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties()))
             {
-                // Only properties whose configured column type is exactly the string "datetime"
-                // are changed. The loop covers every entity type in the model, including the
-                // OpenIddict ones. For example, a column set to "datetime" by ConfigureModel
-                // becomes "timestamp without time zone". One set to "datetime2", "date" or
-                // "DateTime" does not match and is left as it is, as is a property with no
-                // explicit column type. Because this type has no time zone, it stores the date and
-                // time without any offset.
-                property.SetColumnType("timestamp without time zone");
+                // The loop covers every entity type in the model, including the OpenIddict ones.
+                // The configured column type is matched without regard to letter case or
+                // surrounding spaces, so "datetime", "DateTime" and " DATETIME " all become
+                // "timestamp without time zone", as does "smalldatetime". "datetime2" keeps its
+                // precision up to the PostgreSQL maximum of 6, so "datetime2(3)" becomes
+                // "timestamp(3) without time zone" and "datetime2(7)" becomes
+                // "timestamp(6) without time zone". "datetimeoffset" becomes a timestamp with time
+                // zone in the same way. Any other type, such as "date" or "timestamp", and a
+                // property with no explicit column type are left as they are.
+                var mapped = MapSqlServerTemporalColumnType(property.GetColumnType());
+                if (mapped != null)
+                {
+                    property.SetColumnType(mapped);
+                }
             }
+        }
+
+        private static readonly Regex SqlServerTemporalColumnType = new(
+            @"^\s*(?<name>datetime2|datetimeoffset|smalldatetime|datetime)\s*(?:\(\s*(?<precision>[0-9]{1,2})\s*\))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the PostgreSQL column type for a SQL Server date and time column type, or null
+        /// when the given type is not one of them and has to be left unchanged. A precision above
+        /// 6 is lowered to 6, the highest PostgreSQL accepts for timestamps.
+        /// </summary>
+        private static string? MapSqlServerTemporalColumnType(string? columnType)
+        {
+            if (columnType == null)
+            {
+                return null;
+            }
+
+            var match = SqlServerTemporalColumnType.Match(columnType);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var name = match.Groups["name"].Value.ToLowerInvariant();
+            var precision = match.Groups["precision"].Success
+                ? $"({Math.Min(int.Parse(match.Groups["precision"].Value), 6)})"
+                : string.Empty;
+
+            return name switch
+            {
+                "datetime2" => $"timestamp{precision} without time zone",
+                "datetimeoffset" => $"timestamp{precision} with time zone",
+                _ => "timestamp without time zone"
+            };
         }
     }
 }
